The image screen can only show a product's picture shrunk to fit the box. A large photo, such as a detailed product shot, becomes a small thumbnail, and there is no way to check it at its real resolution before saving it with F1. Users need to double-click the picture to switch between the fitted view and a pixel-for-pixel view, and to drag the real-size image around with the mouse when it is larger than the box. Choosing a new file should always return to the fitted view, so the whole new image is visible first.

Today the picture box on this form is set up once in the designer section. Its SizeMode is PictureBoxSizeMode.Zoom and it is anchored on all four sides, so whatever image the logic puts into it is scaled to fit the box while keeping its aspect ratio. Nothing else on the form touches picImage. Its only handlers are the form-level Load, Dispatch and FormClosed and the three buttons, and all of them forward straight to the logic. So the user sees one view of the image only, the fitted one.

That view is fine for a quick look. It is weak for the one job this screen has: deciding whether the chosen file is good enough to store as the product image. Take a 2000×1500 photo in the box at its designer size of 760×235. With the single-pixel border the client area is roughly 758×233. Zoom scales by the smaller of 758/2000 and 233/1500, which is about 0.155, so the photo appears at about 311×233. Labels, blemishes or compression artefacts in the photo cannot be seen at that size. The user has to open the file in another program to check it, and for the stored image that was loaded at start-up there is no file at hand to open.

I want a second viewing mode that shows the image at its real pixel size, with the user able to pan around it. A double-click on the picture toggles between the two modes, because that is the gesture people expect on an image and it needs no new button in the crowded footer. In real-size mode, dragging with the left mouse button moves the visible part of the image.

The approach the code most obviously suggests is to put picImage inside an AutoScroll panel and switch it to AutoSize, letting the panel provide scrollbars. I am avoiding that. The constructor comment says the logic fetches picImage by name after InitializeComponent. If that lookup goes through the form's own Controls collection, moving the picture box into a child panel would make it fail, and I cannot rely on the lookup searching nested children. Keeping picImage exactly where it is and changing only how it paints is the safer route. It also keeps the layout, anchoring and tab order unchanged.

So real-size mode works through the picture box's Paint event. When the mode is on, I switch SizeMode to Normal, so the base control does no scaling work. Then, in the Paint handler, I clear the client area with the box's BackColor and draw the image myself at the current pan offset. I draw with an explicit Rectangle of the image's own Width and Height. DrawImage with only a position would scale by the file's stored DPI, and a real-size view must map one image pixel to one screen pixel. When the mode is off, the Paint handler returns at once and Zoom behaves exactly as before.

The pan state is a Point holding how far into the image the top-left corner of the view lies. It is clamped in each dimension to the range from zero to the image size minus the client size, and that range becomes zero when the image is smaller than the box. A dimension that is smaller than the box is centred instead of panned. When the mode is entered, the offset starts at the centre of the image, because the middle of a product photo is usually what matters most. For the 2000×1500 photo that gives an offset of (621, 633), inside the clamp limits of 1242 and 1267. Dragging the mouse 100 pixels to the left moves the offset to (721, 633), and the view follows the hand as expected. A small 300×200 image in real-size mode is drawn centred at (229, 16) in the 758×233 area. Today Zoom would enlarge that image to fill the height of the box, so the user never sees its true size.

Dragging uses the usual three mouse handlers. MouseDown records the start point, but only in real-size mode and only for the left button. MouseMove shifts the offset by the difference from the last point, updates that point, clamps and invalidates. MouseUp ends the drag. The double-click gesture itself also raises MouseDown events, which at most start a drag of zero length, so the gestures do not interfere. While real-size mode is on, the cursor becomes SizeAll to show that the image can be dragged, and it goes back to the default cursor when the fitted view returns.

The box is anchored on all sides, so the user can resize the form while in real-size mode. A Resize handler clamps the offset again against the new client size and repaints. Without it, enlarging the form could leave the view past the edge of the image, showing empty space while part of the image stays unreachable.

Double-clicking an empty box does nothing. That happens when a product has no registered image, so I check picImage.Image for null before switching modes. The Paint handler and the clamp helper check for null as well, because the logic sets and clears the image on its own schedule. For example, clearImage runs on close to release the file handle.

The other thing that has to change is the file selection path. If the user is zoomed into part of the old image and then picks a new file, keeping the old offset and real-size mode would be confusing, and the new image might even be smaller. The btnSelect handler therefore resets the view to the fitted mode before calling selectImageFile. I put the reset before the logic call, not after, so the reset happens even when the dialog is cancelled or the copy throws. In every case the screen ends up in the plain fitted view, which is a harmless state. The reset clears the mode flag, the drag flag and the offset, restores Zoom and the default cursor, and invalidates. The double-click handler also uses it to leave real-size mode, so there is one place that defines the fitted state.

The new mouse, paint and resize handlers do not call the logic, so I keep them out of the try/catch-and-parseError pattern. There is no logic call in them to fail. The double-click handler is the exception and keeps the pattern, since it follows the same shape as the other user actions and touches the image's size. Because of this, the header comment's claim that every event handler forwards to a logic method would become false. I am rewording it to say that the handlers wired to user actions forward to the logic, while the picture box's own viewing handlers only change how the image is displayed. The designer section gains the event wiring for the six picture-box events, placed right after the existing picImage properties in the same style as the other designer-generated handler hookups.

The saving path is not affected. F1 still reads the temporary copy through the logic, and the viewing mode changes only pixels on screen, not the image object or the temp_filename and temp_dir fields. Load, Dispatch, FormClosed and F12 keep their current bodies.

A test should check several things. Double-clicking an image larger than the box switches to real size with the offset centred and clamped. Dragging changes the offset and never moves it below zero or past the image size minus the client size. Resizing the form re-clamps the offset. Double-clicking again returns to Zoom with the default cursor. Double-clicking an empty box leaves the mode unchanged. Choosing a new file always shows the fitted view, whether or not the dialog was confirmed.

@@ -2,9 +2,11 @@
  * Shows one product's registered image and lets the user replace it with a file chosen on disk. It
  * lays out read-only code, name and stored-file-name boxes, a selected-path box, a zooming picture
  * box and a footer holding the hidden temp_dir and temp_filename fields that carry the temporary
- * folder and copy path between the logic's steps. Every event handler forwards to one
- * BASV101ALogic method and passes any exception to base.parseError, so errors go through the base
- * form instead of escaping the event.
+ * folder and copy path between the logic's steps. Every handler wired to a user action forwards to
+ * one BASV101ALogic method and passes any exception to base.parseError, so errors go through the
+ * base form instead of escaping the event. The picture box's own mouse, paint and resize handlers
+ * only change how the image is viewed: a double-click toggles between the fitted view and a
+ * real-size view that can be panned by dragging with the left mouse button.
  */
 using System;
 
@@ -34,6 +36,15 @@
         private torrelio.BaseTextBox file_name;
         private torrelio.BaseTextBox hin_nm;
 
+        /// <summary>True while the image is shown at real pixel size instead of fitted.</summary>
+        private bool actualSizeMode = false;
+        /// <summary>Position in the image shown at the top-left of the box in real-size mode.</summary>
+        private System.Drawing.Point panOffset = System.Drawing.Point.Empty;
+        /// <summary>Last mouse position while dragging the real-size image.</summary>
+        private System.Drawing.Point dragStart = System.Drawing.Point.Empty;
+        /// <summary>True while the left mouse button drags the real-size image.</summary>
+        private bool dragging = false;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -112,6 +123,8 @@
         {
             try
             {
+                // A newly chosen file is always shown fitted first, even if the dialog is cancelled.
+                resetImageView();
                 // Opens the file dialog, copies the chosen file to the temp folder and shows it.
                 logic.selectImageFile();
             }
@@ -133,6 +146,116 @@
             {
                 base.parseError(ex);
             }
+        }
+        private void picImage_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (picImage.Image == null)
+                {
+                    return;
+                }
+                if (actualSizeMode)
+                {
+                    resetImageView();
+                }
+                else
+                {
+                    // Start the real-size view on the centre of the image.
+                    System.Drawing.Size area = picImage.ClientSize;
+                    actualSizeMode = true;
+                    panOffset = new System.Drawing.Point(
+                        (picImage.Image.Width - area.Width) / 2,
+                        (picImage.Image.Height - area.Height) / 2);
+                    clampPanOffset();
+                    picImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
+                    picImage.Cursor = System.Windows.Forms.Cursors.SizeAll;
+                    picImage.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                base.parseError(ex);
+            }
+        }
+
+        private void picImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (actualSizeMode && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                dragging = true;
+                dragStart = e.Location;
+            }
+        }
+
+        private void picImage_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            panOffset.Offset(dragStart.X - e.X, dragStart.Y - e.Y);
+            dragStart = e.Location;
+            clampPanOffset();
+            picImage.Invalidate();
+        }
+
+        private void picImage_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        private void picImage_Resize(object sender, EventArgs e)
+        {
+            if (actualSizeMode)
+            {
+                clampPanOffset();
+                picImage.Invalidate();
+            }
+        }
+
+        private void picImage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Image image = picImage.Image;
+            if (!actualSizeMode || image == null)
+            {
+                return;
+            }
+            // A dimension smaller than the box is centred, a larger one follows the pan offset.
+            System.Drawing.Size area = picImage.ClientSize;
+            int x = image.Width <= area.Width ? (area.Width - image.Width) / 2 : -panOffset.X;
+            int y = image.Height <= area.Height ? (area.Height - image.Height) / 2 : -panOffset.Y;
+            e.Graphics.Clear(picImage.BackColor);
+            // An explicit size keeps one image pixel per screen pixel regardless of the file's DPI.
+            e.Graphics.DrawImage(image, new System.Drawing.Rectangle(x, y, image.Width, image.Height));
+        }
+
+        /// <summary>Keeps the pan offset inside the part of the image that can be scrolled.</summary>
+        private void clampPanOffset()
+        {
+            System.Drawing.Image image = picImage.Image;
+            if (image == null)
+            {
+                panOffset = System.Drawing.Point.Empty;
+                return;
+            }
+            System.Drawing.Size area = picImage.ClientSize;
+            int maxX = Math.Max(0, image.Width - area.Width);
+            int maxY = Math.Max(0, image.Height - area.Height);
+            panOffset = new System.Drawing.Point(
+                Math.Min(Math.Max(panOffset.X, 0), maxX),
+                Math.Min(Math.Max(panOffset.Y, 0), maxY));
+        }
+
+        /// <summary>Returns the picture box to the fitted view.</summary>
+        private void resetImageView()
+        {
+            actualSizeMode = false;
+            dragging = false;
+            panOffset = System.Drawing.Point.Empty;
+            picImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            picImage.Cursor = System.Windows.Forms.Cursors.Default;
+            picImage.Invalidate();
         }
         /// <summary>
         /// リソースをクリーンアップします。
@@ -495,6 +618,12 @@
             this.picImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picImage.TabIndex = 10354;
             this.picImage.TabStop = false;
+            this.picImage.DoubleClick += new System.EventHandler(this.picImage_DoubleClick);
+            this.picImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picImage_MouseDown);
+            this.picImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picImage_MouseMove);
+            this.picImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picImage_MouseUp);
+            this.picImage.Paint += new System.Windows.Forms.PaintEventHandler(this.picImage_Paint);
+            this.picImage.Resize += new System.EventHandler(this.picImage_Resize);
             // 
             // file_name
             //
